A lightning piece accepts whatever time step its caller passes. A step in the wrong unit makes the tile flicker on every update, and one that is not a number freezes it for good, with nothing saying why. In debug builds, please write a readable message to the debug output when the step cannot time the animation properly, without flooding it. The animation itself and release builds must behave as now.

UpdateLightningPieces subtracts DeltaTime from TimeTilNextAnimationFrame and picks a new rectangle once the timer drops below zero. Nothing looks at DeltaTime itself. SetNewFrameTime draws 10 to 49 and multiplies by .003, so a delay is never longer than about 0.147. It assigns the timer rather than adding to it, so any overshoot is dropped. A step larger than the longest delay therefore uses up every possible delay in a single update, and the random timing stops meaning anything. On screen that only looks like nervous lightning, which is hard to trace back to its cause.

The other bad inputs are just as quiet. A negative step pushes the timer up, so the current tile stays longer than it should. A NaN step is worse: the timer becomes NaN, the test against zero is false from then on, and the tile is stuck. I want all of these named in the debug output with the value that caused them. Clamping or correcting DeltaTime would hide the caller's mistake and change the animation, so I only report and leave the subtraction as it is.

Logging each tile swap would be the obvious alternative, but swaps are normal and happen many times a second, so the useful line would drown. The check is on the step instead, and it is written as a test for a usable range, at least 0 and at most LongestFrameTime. NaN fails both comparisons and so lands on the reporting side without a special case. Zero stays silent, since a paused game may well pass it. The limit and the flag sit right beside SetNewFrameTime because the limit is derived from its numbers and has to move with them.

A chain probably updates all its pieces with the same step, so a flag per piece would print the same line once per tile. I make the flag static: the first piece reports, the rest keep quiet, and a usable step arms it again. The weak spot is two owners passing different steps, one good and one bad, in alternation; that would repeat the message, which I accept for a debug aid. The helper is marked Conditional on DEBUG, so release builds drop the call altogether.

Take a delay of 0.09 and a step of 16, as if milliseconds were passed. Today the timer goes to -15.91, the tile swaps, and nothing is said; the same happens next update. With the change the tile still swaps, and one message states that DeltaTime 16 is outside 0 to 0.147. A step of 0.016 leaves 0.074 and prints nothing either way. A test with a listener on the debug output should pin one message for a run of bad steps, a second after a good step in between, a message for NaN and for a negative step, and silence for 0.

@@ -40,6 +40,8 @@
 
         public void UpdateLightningPieces(float DeltaTime, Random Rnd)
             {
+            ReportUnusableDeltaTime(DeltaTime);
+
             TimeTilNextAnimationFrame -= DeltaTime;
             if (TimeTilNextAnimationFrame < 0)
                 {
@@ -78,6 +80,35 @@
             TimeTilNextAnimationFrame *= .003f;
             }
 
+        /// <summary>
+        /// The longest delay SetNewFrameTime can pick. Keep it in step with the numbers there.
+        /// </summary>
+        private const float LongestFrameTime = 49 * .003f;
+
+        /// <summary>
+        /// True while a run of unusable steps has already been reported. Shared by all pieces, so
+        /// a whole chain given the same step writes one message and not one per tile.
+        /// </summary>
+        private static bool UnusableDeltaTimeReported;
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnusableDeltaTime(float DeltaTime)
+            {
+            // A step above the longest delay swaps the frame on every update, a negative one holds
+            // the frame too long and NaN freezes it. NaN fails both comparisons here.
+            if (DeltaTime >= 0 && DeltaTime <= LongestFrameTime)
+                {
+                UnusableDeltaTimeReported = false;
+                return;
+                }
+
+            if (!UnusableDeltaTimeReported)
+                {
+                UnusableDeltaTimeReported = true;
+                System.Diagnostics.Debug.WriteLine("AttackEffectLightningPiece: DeltaTime " + DeltaTime + " is outside 0 to " + LongestFrameTime + ", lightning frames will not be timed correctly");
+                }
+            }
+
         public void DrawLightningPiece(int Index, SpriteBatch pointblendbatch, SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Origin, Color AttackColour)
             {
             // Two passes draw at the same spot. First the tile one row above (Y 0) is tinted with
